Tab items remember only where they sit (their origin X and Y) and never how big they are. Every led, textbox and checkbox therefore comes back at whatever size its control picks, and a layout where a textbox was widened to fit long values cannot be saved. Items should be able to carry an optional width and height that survive a save and load, with "no size" meaning the control's natural size. Saved files without a size must load exactly as they do now, and items without a size must be written out exactly as today.

The base item class holds the shared persisted state of every tab item: an Id, a Name, the shown ItemValue, the UIData source and the two origin coordinates ItemOriginX and ItemOriginY. ImportXML reads each of these except UIData through ImportExportHelper.ReadAttribute, with ConvertToInt for the coordinates, and ExportXML writes those back with SetAttribute and FormatInt. Position is stored, but size is not, so an item's extent is whatever the control decides when it is drawn.

That is a real gap for a layout format. A textbox that shows long values, or a checkbox whose label needs more room, cannot keep a chosen size. Any size set at runtime is lost on the next export, because nothing in the item holds it. The fix belongs in this class rather than in each subclass, because the checkbox and textbox overrides both call base.ImportXML and base.ExportXML first and then add their own attributes. The led has no override, so it relies on the base entirely. Putting the size next to the origin gives all three kinds the feature at once.

I add two integer properties, ItemWidth and ItemHeight, beside ItemOriginY. A value of zero or less means "no explicit size", so a new item, which starts at 0 for both, behaves as before. I read the new attributes in ImportXML directly after ItemOriginY, before the existing errdesc check. That way a badly formatted width is reported the same way as a badly formatted origin. I write them in ExportXML directly after ItemOriginY.

The key constraint is saved data. Every existing file lacks these attributes, and I expect ReadAttribute to report a missing attribute through errdesc, as it does for the required ones. Calling it unconditionally would probably make every old file fail to import. So I add a small private helper, ReadOptionalInt. It returns the given default when node.Attributes is null or has no attribute of that name. Otherwise it calls ReadAttribute with ConvertToInt exactly as the origin lines do, so parse errors go through the same path. Its default is 0, so importing an old file onto an existing object resets the size, just as the other fields are overwritten on import.

On export I write ItemWidth and ItemHeight only when they are greater than zero. Writing them always, even as "0", would change the output for every existing item. It would also make files saved now carry attributes that older builds of the tool never expected. Writing them only when set keeps unsized items byte-for-byte as today. Each dimension is handled on its own, so an item may fix its width and leave its height natural. A negative value read from a file imports as given and is treated as "no size". It is simply not written back, which normalises it without inventing a new error message.

Take a node with ItemOriginX="10" and ItemOriginY="20" and no size attributes. Today that gives origin 10,20 and an export with exactly those attributes. With the new lines it gives the same origin with ItemWidth and ItemHeight both 0, errdesc stays empty, and the export has the same attributes as before. Add ItemWidth="120" to the node. Today the attribute is ignored and vanishes on the next export. Now ItemWidth becomes 120, ItemHeight stays 0, and the export carries ItemWidth="120" with no ItemHeight. An ItemWidth="abc" now fails the import through the errdesc check, as a malformed origin already does.

Callers keep working unchanged. Nothing existing is renamed, the subclass overrides still receive the same element from base.ExportXML, and the tab and data-service code only touch Tab and Id. Drawing code will probably need to honour a positive size where the control is created. That lives outside this class and still has to be checked; until then the values at least round-trip.

A test should pin down four things. First, that an element without size attributes imports with both sizes 0 and exports without them. Second, that a width-only element round-trips with only ItemWidth present. Third, that a non-numeric size makes ImportXML return false with a non-empty errdesc. Fourth, that a checkbox or textbox subclass round-trips the size through its override.

@@ -52,6 +52,16 @@
         public int ItemOriginY { get; set; }
 
         /// <summary>
+        /// Item width; 0 or less means the control keeps its natural width
+        /// </summary>
+        public int ItemWidth { get; set; }
+
+        /// <summary>
+        /// Item height; 0 or less means the control keeps its natural height
+        /// </summary>
+        public int ItemHeight { get; set; }
+
+        /// <summary>
         /// Name of the XML element of the item kind
         /// </summary>
         protected abstract string ElementName { get; }
@@ -73,6 +83,8 @@
             this.ItemValue = ImportExportHelper.ReadAttribute(node, "ItemValue", this, ref errdesc);
             this.ItemOriginX = ImportExportHelper.ReadAttribute(node, "ItemOriginX", this, CyraRo.ImportExportHelper.ConvertToInt, ref errdesc);
             this.ItemOriginY = ImportExportHelper.ReadAttribute(node, "ItemOriginY", this, CyraRo.ImportExportHelper.ConvertToInt, ref errdesc);
+            this.ItemWidth = this.ReadOptionalInt(node, "ItemWidth", 0, ref errdesc);
+            this.ItemHeight = this.ReadOptionalInt(node, "ItemHeight", 0, ref errdesc);
             if (errdesc != "")
             {
                 return false;
@@ -94,11 +106,36 @@
             node.SetAttribute("ItemValue", this.ItemValue);
             node.SetAttribute("ItemOriginX", CyraRo.ImportExportHelper.FormatInt(this.ItemOriginX));
             node.SetAttribute("ItemOriginY", CyraRo.ImportExportHelper.FormatInt(this.ItemOriginY));
+            if (this.ItemWidth > 0)
+            {
+                node.SetAttribute("ItemWidth", CyraRo.ImportExportHelper.FormatInt(this.ItemWidth));
+            }
+            if (this.ItemHeight > 0)
+            {
+                node.SetAttribute("ItemHeight", CyraRo.ImportExportHelper.FormatInt(this.ItemHeight));
+            }
             if (this.UIData != null)
             {
                 node.AppendChild(this.UIData.ExportXML(doc));
             }
             return node;
         }
+
+        /// <summary>
+        /// Read an optional integer attribute; keeps the default when the attribute is absent
+        /// </summary>
+        /// <param name="node">XML Node</param>
+        /// <param name="name">Attribute name</param>
+        /// <param name="defaultValue">Value used when the attribute is absent</param>
+        /// <param name="errdesc">Error description</param>
+        /// <returns>Attribute value or the default</returns>
+        private int ReadOptionalInt(XmlNode node, string name, int defaultValue, ref string errdesc)
+        {
+            if (node.Attributes == null || node.Attributes[name] == null)
+            {
+                return defaultValue;
+            }
+            return ImportExportHelper.ReadAttribute(node, name, this, CyraRo.ImportExportHelper.ConvertToInt, ref errdesc);
+        }
     }
 }
